Restoring the same backup twice to the desktop is awkward. The proposed alternative folder is named only after the protocol time, so a second restore of that protocol into that folder lands on top of the first and mixes with or overwrites its files. The proposal should never name a folder or file that already exists.

The folder browser has a similar problem. It always opens at its default location and ignores the folder shown in the text box. It should open at the current target, or at the nearest folder above it that exists.

Today the constructor builds the alternative target from the desktop folder and the protocol time. It takes the desktop path, appends a backslash unless the path already ends in a forward slash, then appends "WashAndGo_" plus the time formatted as yyyy-MM-dd HH_mm_ss.fffffff. It writes the result straight into m_newPath. Nothing checks whether that name is already taken.

Take a desktop of C:\Users\u\Desktop and a protocol time of 2020-05-01 12:30:45.1234567. The proposal is C:\Users\u\Desktop\WashAndGo_2020-05-01 12_30_45.1234567 every time the dialog opens for that protocol. A successful restore closes the dialog. If the user opens it again for the same protocol, the proposal points into the folder the first restore filled. The same happens if a file of that name sits on the desktop.

I want the constructor to check whether the proposed name exists as a folder or as a file. If it does, a counter in parentheses goes after it, starting at 2 and counting up until the name is free. In the example, an existing folder turns the proposal into "…12_30_45.1234567 (2)". A third visit gives "(3)". When nothing exists, the proposal is the same as today.

While I am there, I replace the hand-built separator logic with Path.Combine. The old check looks for a forward slash, so a desktop path ending in a backslash would have received a second one. Path.Combine avoids that and gives the same result for the usual desktop path without a trailing separator. The existing comment about the folder name format stays above the line that builds it.

The check runs only once, in the constructor. It does not run again on each click. If the user cancels a restore, the partly filled folder stays as the target, and a retry continues into it. That is what the user most likely wants. A name the user has typed or picked is never changed behind their back, because the counter applies only to the proposal.

The second part concerns ChangeButton_Click. It creates a FolderBrowserDialog and uses only the selected path it returns. I want to set SelectedPath beforehand, so the browser opens near the current text. The proposed folder usually does not exist yet, so I walk up from the text with Path.GetDirectoryName until a folder exists. In the example, the browser opens at C:\Users\u\Desktop.

Empty or relative text yields no starting folder, so the browser keeps its default. Text with characters that Path rejects also yields none, and so does a drive that is missing, where the walk runs out at the root. Path.IsPathRooted and Path.GetDirectoryName can throw on invalid characters under the .NET Framework. I wrap that lookup in a bare catch, in the same way setLang swallows lookup failures, and return null. A failure to preselect must never stop the browser from opening.

The change needs a using for System.IO. The file imports only System.Windows, not System.Windows.Shapes, so Path should resolve to System.IO.Path. The constructor signature and the public surface stay the same, so the caller that passes a protocol to BackupRestore gets the same dialog. The restore click path, its confirmation and the Uri conversion are not touched.

A test should pin down the following. With no existing folder, the proposal matches today's string exactly. With an existing folder, and also with an existing file, the proposal carries " (2)". With both the base name and "(2)" present, it carries " (3)". For the browser start, a nonexistent child of an existing folder resolves to that folder, an existing folder resolves to itself, and empty or relative text resolves to null.

@@ -6,6 +6,7 @@
  * dialog's dispatcher to show progress, report the outcome and re-enable the button.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using WashAndGo.Api;
@@ -24,15 +25,11 @@
             m_backup.IsDetails = true;
             m_backup.Protocol = protocol;
 
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            if (!path.EndsWith("/"))
-            {
-                path += "\\";
-            }
             // The folder name carries the protocol time to seven fractional digits, with
             // underscores where a time would use colons, which a Windows file name cannot contain.
-            path += string.Format("WashAndGo_{0:yyyy-MM-dd HH_mm_ss.fffffff}", protocol.Time);
-            m_newPath.Text = path;
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                string.Format("WashAndGo_{0:yyyy-MM-dd HH_mm_ss.fffffff}", protocol.Time));
+            m_newPath.Text = uniquePath(path);
 
             // One Restore object serves every attempt in this dialog, so its password and target
             // are set again on each click.
@@ -66,6 +63,19 @@
             }
         }
 
+        private static string uniquePath(string path)
+        {
+            // A second restore of the same protocol would otherwise land in the folder of an
+            // earlier one; a counter in parentheses keeps the proposal apart from any existing
+            // folder or file.
+            string candidate = path;
+            for (int i = 2; Directory.Exists(candidate) || File.Exists(candidate); i++)
+            {
+                candidate = string.Format("{0} ({1})", path, i);
+            }
+            return candidate;
+        }
+
         private void m_restore_BadPassword(object sender, EventArgs e)
         {
             // Hides progress and re-enables the button so the user can try again with another
@@ -153,10 +163,39 @@
             }));
         }
 
+        private static string existingFolder(string path)
+        {
+            // Walks up from the given text to the nearest folder that exists, so the browser opens
+            // where the current target lies even before that target has been created. Empty,
+            // relative or malformed text gives null and the browser keeps its default.
+            try
+            {
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void ChangeButton_Click(object sender, RoutedEventArgs e)
         {
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                string start = existingFolder(m_newPath.Text);
+                if (start != null)
+                {
+                    dialog.SelectedPath = start;
+                }
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     m_newPath.Text = dialog.SelectedPath;
